In-game parameters come back only as a string typed as object, and a missing one reads as an empty string. Every caller that needs a number or a flag has to parse the text itself, and has to guess the culture it was written in. SetInGameParameter stores through ToString(), so a float can end up as "1,5" on one device and "1.5" on another.

Cockpit should offer typed reads for int, long, float and bool, each with a caller-supplied default. It should also report whether a parameter exists at all. The stored format and the existing calls must stay exactly as they are.

In-game parameters are the one part of this store whose values have no fixed type. Every other property here pairs a key with a typed ExtendedPlayerPrefs call, such as GetInt for UserId or GetBool for AdsFree. In-game parameters go through SetString with Value.ToString() and come back through GetString, handed out as object. InGameParameters forwards that object unchanged. So the type is lost at the moment of writing, and the reading side gets text and nothing more.

That leaves parsing to every consumer, and the obvious parse is wrong in a way that is easy to miss. ToString() on a float or double uses the current culture. On a device set to a German locale, SetInGameParameter("speed", 1.5f) stores "1,5". A reader that calls float.Parse with the invariant culture and the default number style allows thousands separators, so "1,5" silently becomes 15. A reader that uses the current culture instead breaks on text that came from the server as "1.5" on that same device. Neither mistake shows up on a machine set to English.

There is a second gap. GetInGameParameter returns string.Empty both for a parameter that was never delivered and for one that was delivered empty. HasAccessToken already shows how this class separates "stored" from "stored as empty": it asks ExtendedPlayerPrefs.HasKey. In-game parameters have no such check.

I want the typed reads inside this class and not in InGameParameters or in each caller. This class owns the key prefix and the ToString() write. It is the only place that knows how the text came to be, so it is the right place to decide how to read it back. The key concatenation KEY_IN_GAME_PARAM + name is also repeated in GetInGameParameter, SetInGameParameter and MessageVariableValue. A private InGameParameterKey helper puts it in one place, so the new reads cannot drift from the old ones. The helper builds exactly the same "igp_" + name string, so nothing already stored moves.

One option is to change SetInGameParameter to write with the invariant culture. That would make reads simpler, but it changes a stored format. Values already on devices would stay in the old culture, and the reader would have to handle both forms anyway. So the write stays as it is, and the reading side takes on the tolerance. Each numeric read first tries CultureInfo.InvariantCulture and then CultureInfo.CurrentCulture.

The number style matters here more than the order. For decimals I use NumberStyles.Float and for whole numbers NumberStyles.Integer. Neither includes AllowThousands. Because of that, "1,5" cannot be misread as 15 under the invariant culture: it fails there and only then succeeds as 1.5 under a German current culture. On an English device the invariant parse of "1.5" succeeds at once. Comma-decimal text written under a culture other than the current one, such as "1,5" read on an English device, fails both attempts and yields the caller's default rather than a wrong number. That is the safer failure.

The public shape is GetInGameParameterInt, GetInGameParameterLong, GetInGameParameterFloat and GetInGameParameterBool. Each takes the parameter name and an explicit default. A missing parameter, an empty one and an unparsable one all return that default. Callers then never have to tell these cases apart unless they want to, and for that there is HasInGameParameter. It mirrors HasAccessToken and is true even when the stored text is empty.

To keep the parsing rules in one place, the int read goes through the same long parse as the long read and then checks the range. So "2147483648" parses as a long but is outside int, and gives the default instead of wrapping around. The float read parses a double and rejects NaN and anything beyond float.MaxValue or below float.MinValue. A cast would otherwise turn "1e39" into infinity. The int read does not accept "3.0", because Integer style refuses a decimal point. I prefer to return the default there than to truncate without telling anyone. The float read happily accepts "3" as 3.

The bool read first uses bool.TryParse. That is case-insensitive and matches what ToString() writes for a bool ("True" or "False"). Server-side flags are often delivered as 0 or 1, so I also accept any whole number, with anything non-zero meaning true. Text such as "yes" gives the default. bool.TryParse already ignores surrounding whitespace, so no extra trimming is needed.

The existing members keep their behaviour. GetInGameParameter still returns the raw string as object, with string.Empty for a missing key. SetInGameParameter still calls Value.ToString(), so a null Value still throws and the doc comment stays true. I only add a note that the typed getters read that text back. MessageVariableValue keeps returning the raw stored text. I switch it to a shared private GetInGameParameterText, so ReplaceMessageVars and the typed getters read the same key the same way. The comment that an unknown name makes "[x]" disappear is still accurate. The comment on KEY_IN_GAME_PARAM gets one sentence saying the key is built in a single place.

Culture handling needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change. The rest uses only ExtendedPlayerPrefs.GetString and HasKey, which this class already calls, and TryParse methods from the base library. No caller changes: InGameParameters, AdsUpdater and the others keep calling what they call today and get what they get today.

Two examples make the difference concrete. With "igp_speed" stored as "1,5" on a German-locale device, GetInGameParameter("speed") returns "1,5" today and still does. GetInGameParameterFloat("speed", 1f) returns 1.5, because the invariant attempt fails and the current-culture attempt succeeds. With "igp_tutorialDone" stored as "1", GetInGameParameterBool("tutorialDone", false) returns true. When "igp_tutorialDone" has never been written, HasInGameParameter is false and the same call returns false, the supplied default.

A test should pin these cases. An invariant "1.5" and a current-culture "1,5" should both read back as 1.5 under a comma-decimal culture. "1,5" under an English culture should give the default. "2147483648" should give the int default but the long value. "1e39" should give the float default. "True", "false", "0" and "7" should map to the expected bools. A missing key should give the default with HasInGameParameter false. An empty stored string should give the default with HasInGameParameter true. A round trip through SetInGameParameter for int, float and bool under the current culture should come back equal.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QUADETRA.QUADETRALogger;
 using QUADETRA.QUADETRAExtendedPlayerPrefs;
 
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Prefix for in-game parameter keys: a parameter named "coins" is stored under
-		/// "igp_coins".
+		/// "igp_coins". Every in-game parameter read and write builds its key through
+		/// InGameParameterKey.
 		/// </summary>
 		private const string KEY_IN_GAME_PARAM = "igp_";
 		private const string KEY_IN_GAME_PARAM_LAST_UPDATED = "igpsLastUpdated";
@@ -59,6 +61,14 @@
 		}
 
 		/// <summary>
+		/// Full storage key of an in-game parameter.
+		/// </summary>
+		private static string InGameParameterKey (string inGameParameterName)
+		{
+			return KEY_IN_GAME_PARAM + inGameParameterName;
+		}
+
+		/// <summary>
 		/// Player authentication token.
 		/// </summary>
 		public static string AccessToken 
@@ -243,20 +253,85 @@
 
 		/// <summary>
 		/// Always returns a string, typed as object. A missing parameter gives string.Empty, never
-		/// null.
+		/// null. The typed getters below read numbers and flags from the same text.
 		/// </summary>
 		public static object GetInGameParameter (string inGameParameterName)
 		{
-			return ExtendedPlayerPrefs.GetString (KEY_IN_GAME_PARAM+inGameParameterName, string.Empty);
+			return GetInGameParameterText (inGameParameterName);
+		}
+
+		/// <summary>
+		/// True once the parameter has been stored, even as an empty string.
+		/// </summary>
+		public static bool HasInGameParameter (string inGameParameterName)
+		{
+			return ExtendedPlayerPrefs.HasKey (InGameParameterKey (inGameParameterName));
+		}
+
+		/// <summary>
+		/// Reads an in-game parameter as an int. Returns defaultValue when the parameter is
+		/// missing, empty, not a whole number or outside the int range.
+		/// </summary>
+		public static int GetInGameParameterInt (string inGameParameterName, int defaultValue)
+		{
+			long result;
+			if (!TryParseInGameInteger (GetInGameParameterText (inGameParameterName), out result))
+				return defaultValue;
+			if (result < int.MinValue || result > int.MaxValue)
+				return defaultValue;
+			return (int)result;
+		}
+
+		/// <summary>
+		/// Reads an in-game parameter as a long. Returns defaultValue when the parameter is
+		/// missing, empty or not a whole number.
+		/// </summary>
+		public static long GetInGameParameterLong (string inGameParameterName, long defaultValue)
+		{
+			long result;
+			if (!TryParseInGameInteger (GetInGameParameterText (inGameParameterName), out result))
+				return defaultValue;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an in-game parameter as a float, accepting text written in the invariant or the
+		/// current culture. Returns defaultValue when the parameter is missing, empty, not a
+		/// number or outside the float range.
+		/// </summary>
+		public static float GetInGameParameterFloat (string inGameParameterName, float defaultValue)
+		{
+			double result;
+			if (!TryParseInGameNumber (GetInGameParameterText (inGameParameterName), out result))
+				return defaultValue;
+			if (double.IsNaN (result) || result > float.MaxValue || result < float.MinValue)
+				return defaultValue;
+			return (float)result;
+		}
+
+		/// <summary>
+		/// Reads an in-game parameter as a bool. Accepts "true"/"false" in any case and whole
+		/// numbers, where anything but 0 is true. Returns defaultValue otherwise.
+		/// </summary>
+		public static bool GetInGameParameterBool (string inGameParameterName, bool defaultValue)
+		{
+			string text = GetInGameParameterText (inGameParameterName);
+			bool flag;
+			if (bool.TryParse (text, out flag))
+				return flag;
+			long number;
+			if (TryParseInGameInteger (text, out number))
+				return number != 0;
+			return defaultValue;
 		}
 
 		/// <summary>
 		/// Value is stored through ToString(), so a null Value throws, and the original type is
-		/// lost on read.
+		/// lost on read. The typed getters read the text back in either culture.
 		/// </summary>
 		public static void SetInGameParameter (string inGameParameterName, object Value)
 		{
-			ExtendedPlayerPrefs.SetString (KEY_IN_GAME_PARAM+inGameParameterName, Value.ToString());
+			ExtendedPlayerPrefs.SetString (InGameParameterKey (inGameParameterName), Value.ToString());
 			ExtendedPlayerPrefs.Flush ();
 		}
 
@@ -304,7 +379,34 @@
 		/// </summary>
 		private static string MessageVariableValue(string messageVariableName)
 		{
-			return ExtendedPlayerPrefs.GetString (KEY_IN_GAME_PARAM+messageVariableName, string.Empty);
+			return GetInGameParameterText (messageVariableName);
+		}
+
+		/// <summary>
+		/// Raw stored text of an in-game parameter, string.Empty when missing.
+		/// </summary>
+		private static string GetInGameParameterText (string inGameParameterName)
+		{
+			return ExtendedPlayerPrefs.GetString (InGameParameterKey (inGameParameterName), string.Empty);
+		}
+
+		/// <summary>
+		/// Parses a whole number written in the invariant culture, then in the current one.
+		/// </summary>
+		private static bool TryParseInGameInteger (string text, out long result)
+		{
+			return long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+				|| long.TryParse (text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+		}
+
+		/// <summary>
+		/// Parses a decimal number written in the invariant culture, then in the current one.
+		/// Thousands separators are refused, so "1,5" is never read as 15.
+		/// </summary>
+		private static bool TryParseInGameNumber (string text, out double result)
+		{
+			return double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				|| double.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
 		}
 
 		/// <summary>
